Local changes to the player's data accept any total they are handed. If a script passes a gold, diamond or prop total below zero, for instance after spending more than the player owns, the negative value goes into the profile, GameData and the store, the upload is scheduled and the caller is told the change succeeded. A purchase can even be half applied: a motor is unlocked while the gold becomes negative. Such a change should be refused as a whole. Nothing should be stored, counted for missions or uploaded, and the callback should report failure so the caller can react.

Every local change in this class follows one pattern. A public method such as GoldUnlockMotor or DiamondBuyProp calls one or more Set helpers, and each helper writes its value into UserAllInfo.allInfo, GameData and the store through CommonUtil. Done then schedules the upload through Changed and calls cb(true). Nothing anywhere looks at the values themselves. The Done summary says it outright: local changes report no failure.

That is a problem because these methods take new totals, not differences. Callers do the arithmetic themselves. CostInfo passes GameData.goldCount + value to GoldChange. BuyMotorButton passes GameData.diamondCount - motorData.unLockCost.value to DiamondUnlockMotor, or the matching gold total to GoldUnlockMotor. Those callers probably check affordability before they get here, but if any of them slips, the class stores whatever arrives. Take a player with 500 gold who unlocks a motor costing 800. GoldUnlockMotor receives -300, and SetGold writes -300 to allInfo.gold, GameData.goldCount and the GoldCount key. UnlockMotor clears the lock and the hire flags, Changed schedules the upload, and the caller is told nothing went wrong. BuyMotorButton passes null as cb, so it would not notice either way.

I want one rule that holds for every local change. Every gold, diamond and prop total the change would store must be zero or more. If any of them is negative, the whole change is refused. Nothing is written, nothing is reported to MissionDataCollector, no upload is scheduled, and cb gets false when it is given. Zero stays allowed, because spending exactly everything you have is a legitimate purchase.

The check has to run before the first Set helper, not inside the helpers. DiamondBuyGold writes diamonds first and gold second, and DiamondBuyProp writes the prop first and diamonds second. A check inside SetGold would come after the diamond write had already happened, so the store would hold a half-finished trade. The Set helpers also return nothing, and Done would still report true afterwards. So I put a single gate at the top of each public method. It takes the callback and every total that method is about to store, and it returns whether the change may go ahead. When it refuses, it calls cb(false) itself, so each method only needs to return.

I also considered clamping negative totals to zero instead of refusing them. That would be worse. In the motor example the player would end up with 0 gold and an unlocked motor, which gives away whatever the gold did not cover. Refusing keeps the trade atomic: either both sides land or neither does.

SetProp needs extra care. It calls MissionDataCollector.CollectBuyProp with the increase over the old count, before it overwrites GameData.propDatas[propId].propCount. So the gate must come before SetProp for a second reason: a refused purchase must not count toward missions. In DiamondBuyProp the prop count and the diamond total go through the gate together. Take an example where the player holds 3 of a prop and buys 2 more, but the diamond total would be -10. Today CollectBuyProp is told 2, the Prop count key becomes 5 and DiamondCount becomes -10, and the callback gets true. With the gate, neither value is touched, the mission collector hears nothing, and the callback gets false.

PropCountChange checks only the prop count. GoldChange, DiamondChange and both unlocks check their single currency. DiamondBuyGold checks both currencies. AllMotorUnitsLevelUpUseDiamond checks the diamond total before it upgrades any unit. CheckpointEnd and CompetitionEnd check gold and diamond before anything else. This matters most for CheckpointEnd. If it were refused halfway through, the gold could already be written while the diamonds and the level's rank, record time, tasks and unlocks were not. With the gate first, a refused level result records no rank, unlocks nothing and uses no hired ride or weapon, and LoadLocalLevelData and LoadSeasons do not run.

I am deliberately leaving LoginCountChange, MissionCountChange and the two guide flags alone. They store no amounts the player can overspend, and a refusal there would mean nothing to the player.

One caller deserves a closer look later. DynamicPropController passes GameData.diamondCount -= DiamondCount, so it lowers GameData.diamondCount itself before the call. If the gate refuses that purchase, the store and the profile keep the old diamond total, but the caller's own subtraction has already changed GameData. That caller probably checks affordability before it subtracts. If it does not, it would have to restore the value when its callback gets false. I do not want to start guessing at the profile's field types in order to copy values back here, so that remains the caller's responsibility.

The server calls keep their current behaviour. GetEventReward, GetSpreeAward, GetLotteryAward and MultiRaceEnd store no local totals of their own; they only call Changed before asking. PostExchangeCode also stays as it is. The isWaiting parameters remain unused, as they are today, since the gate has nothing to do with them.

For a caller, accepted changes behave exactly as before. The values are written in the same order, Done still schedules the upload, and cb still gets true. The only new behaviour is for a negative total. That used to be stored and reported as success; now it is refused and reported as false, and callers that pass null simply see their data left as it was. The method signatures do not change, so every existing call still compiles.

Several comments become false and need updating. The header block at the top says local changes write every value and report true. The class summary says a change is always set in GameData, UserAllInfo and the store. The Done summary says local changes report no failure. I also want the GoldChange summary's worked example to show the refused case, the CheckpointEnd summary to say that a refused result records nothing, and the CompetitionEnd comment to say that it shares the refusal.

A test should pin down several things. A total of exactly 0 is accepted and written. A total of -1 is refused, and then no store key changes, TryInvokePostAllInfo is not reached, and cb gets false. In a two-value call where only one value is negative, neither value is written. A refused DiamondBuyProp reports nothing to MissionDataCollector. A refused GoldUnlockMotor leaves the motor's lock and hire flags untouched. A refused CheckpointEnd leaves the level's Rank key and the next level's Lock key as they were, and leaves the hired rides and weapon counts unchanged.

@@ -2,8 +2,10 @@
  * Two kinds of calls share the upload hook Changed. Server requests go through Send, which queues
  * a WebItem with WebManager and turns its reply into a code and the parsed JSON, and through Ask,
  * which counts only code 10000 as success and hands the reply's result to a handler. Local changes
- * write each value into UserAllInfo.allInfo, GameData and the store together through the Set
- * helpers, then Done asks ClientLogin to post the profile and reports true. The store keys match
+ * first check every gold, diamond and prop total they are given; a negative one refuses the whole
+ * change, which writes nothing, schedules no upload and reports false. An accepted change writes
+ * each value into UserAllInfo.allInfo, GameData and the store together through the Set helpers,
+ * then Done asks ClientLogin to post the profile and reports true. The store keys match
  * those GameData.Load reads, so Load must have filled the save arrays before the local calls run.
  */
 using System;
@@ -13,9 +15,10 @@
 
 /// <summary>
 /// The calls the scripts make to change the player's data or to ask the server. A change is set
-/// in GameData, UserAllInfo and the local store, and an upload of the profile is scheduled. Calls
-/// to the server answer true or false, or the server's Code for the account calls (-1 when the
-/// network failed).
+/// in GameData, UserAllInfo and the local store, and an upload of the profile is scheduled. A
+/// change that would leave a negative gold, diamond or prop total is refused whole and reports
+/// false. Calls to the server answer true or false, or the server's Code for the account calls
+/// (-1 when the network failed).
 /// </summary>
 public static class Interface
 {
@@ -298,8 +301,28 @@
     }
 
     /// <summary>
-    /// Local changes report no failure: cb, when given, always gets true after the upload is
-    /// scheduled.
+    /// Checked by every local change before it writes anything. Each total is the value the
+    /// change would store, so zero is allowed and only a negative total refuses it: cb, when
+    /// given, gets false, and GameData, the profile, the store and MissionDataCollector stay as
+    /// they were, with no upload scheduled. Returns whether the change may go ahead.
+    /// </summary>
+    static bool Accept(Action<bool> cb, params int[] totals)
+    {
+        foreach (int total in totals)
+        {
+            if (total < 0)
+            {
+                if (cb != null)
+                    cb(false);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an accepted local change: cb, when given, gets true after the upload is scheduled.
+    /// Refused changes never reach here, so they schedule nothing.
     /// </summary>
     static void Done(Action<bool> cb)
     {
@@ -370,22 +393,28 @@
 
     /// <summary>
     /// Gold and diamond calls take the new total, not the change: a player with 500 gold spending
-    /// 100 is passed 400.
+    /// 100 is passed 400, while spending 600 would pass -100, which is refused and keeps the 500.
     /// </summary>
     public static void GoldChange(int gold, bool isWaiting, Action<bool> cb = null)
     {
+        if (!Accept(cb, gold))
+            return;
         SetGold(gold);
         Done(cb);
     }
 
     public static void DiamondChange(int diamond, bool isWaiting, Action<bool> cb)
     {
+        if (!Accept(cb, diamond))
+            return;
         SetDiamond(diamond);
         Done(cb);
     }
 
     public static void DiamondBuyGold(int diamond, int gold, Action<bool> cb)
     {
+        if (!Accept(cb, diamond, gold))
+            return;
         SetDiamond(diamond);
         SetGold(gold);
         Done(cb);
@@ -393,6 +422,10 @@
 
     public static void DiamondBuyProp(int propId, int propCount, int diamond, Action<bool> cb)
     {
+        // Checked before SetProp, which would otherwise already count the bought props for
+        // missions.
+        if (!Accept(cb, propCount, diamond))
+            return;
         SetProp(propId, propCount);
         SetDiamond(diamond);
         Done(cb);
@@ -400,12 +433,16 @@
 
     public static void PropCountChange(int propId, int propCount, Action<bool> cb)
     {
+        if (!Accept(cb, propCount))
+            return;
         SetProp(propId, propCount);
         Done(cb);
     }
 
     public static void DiamondUnlockMotor(int diamond, int motorIndex, Action<bool> cb)
     {
+        if (!Accept(cb, diamond))
+            return;
         SetDiamond(diamond);
         UnlockMotor(motorIndex);
         Done(cb);
@@ -413,6 +450,8 @@
 
     public static void GoldUnlockMotor(int gold, int motorIndex, Action<bool> cb)
     {
+        if (!Accept(cb, gold))
+            return;
         SetGold(gold);
         UnlockMotor(motorIndex);
         Done(cb);
@@ -420,6 +459,8 @@
 
     public static void AllMotorUnitsLevelUpUseDiamond(int motorIndex, int diamond, Action<bool> cb)
     {
+        if (!Accept(cb, diamond))
+            return;
         SetDiamond(diamond);
         // The top grade comes from the motor data MotorShowController returns, not from the save:
         // a unit with four grade entries is set to grade 3.
@@ -473,10 +514,13 @@
     /// <summary>
     /// Stores a finished level: counts, rank, record time and tasks. A rank from 1 to 3 opens the
     /// next level, or after a season's last level the next season. The seasons and stars are then
-    /// read again from the store.
+    /// read again from the store. A negative gold or diamond total refuses the whole result: no
+    /// rank, unlock or used ride is recorded.
     /// </summary>
     public static void CheckpointEnd(int seasonIndex, int levelIndex, int gold, int diamond, int playerRank, float recordTime, int motorIndex, int weaponIndex, bool task0Finished, bool task1Finished, Action<bool> cb)
     {
+        if (!Accept(cb, gold, diamond))
+            return;
         SetGold(gold);
         SetDiamond(diamond);
         // Level keys share one prefix: season 2, level 4 gives Season2Level4Rank,
@@ -511,7 +555,10 @@
 
     public static void CompetitionEnd(bool isWaiting, int gold, int diamond, int motorIndex, int weaponIndex, Action<bool> cb)
     {
-        // Like CheckpointEnd, but it records no level result and unlocks nothing.
+        // Like CheckpointEnd, including the refusal of a negative total, but it records no level
+        // result and unlocks nothing.
+        if (!Accept(cb, gold, diamond))
+            return;
         SetGold(gold);
         SetDiamond(diamond);
         UseMotorAndWeapon(motorIndex, weaponIndex);
